The weather device reports raw readings only: temperature, humidity and wind speed. Anything that wants a dew point or a "feels like" temperature has to work it out itself, and has to remember that the temperature may be in Fahrenheit while the wind is always in meters per second. Extra sensors that report humidity have the same gap. The device should offer the dew point for itself and for each humid sensor, and an apparent temperature (wind chill in the cold, heat index in the heat). Both should come in the device's own scale, and there should be no value when the needed readings are not reported.

This class is a plain carrier of what a hub driver reports. It holds `temperature` in the device's own scale, chosen by `isCelsius`, `humidity` in percent, `windSpeed` in meters per second, and a set of `has…` flags that say which readings exist at all. It does no derivation of its own. The `SOLNOTECWeatherSensor` entries work the same way, except that `humidity` is negative when a sensor has no humidity reading.

Dew point and apparent temperature are the two figures people expect from a weather station, after the raw readings. Both come from readings this object already holds, but each one is easy to get subtly wrong. The formulas are defined in Celsius and km/h or m/s, so a caller has to convert whenever `isCelsius` is false. It also has to check `hasTemperature`, `hasHumidity` and `hasWind` before trusting the numbers, because an absent reading stays at zero rather than being missing. The SDK side already branches on these flags in many places, for example `hasElevation ? (double?)device.elevation : null`. I would rather that pattern, a nullable result when the inputs are not reported, live next to the data once.

So the station gets two methods: `dewPoint()` and `feelsLike()`, both returning `double?`. `dewPoint()` is null unless both `hasTemperature` and `hasHumidity` are set. `feelsLike()` is null only without a temperature. When humidity or wind is missing it still answers, feeding -1 for humidity and 0 for wind so that the corresponding correction simply does not apply. Methods rather than get-only properties are deliberate. The object is a data holder that is very likely serialized or copied property by property. A method adds nothing to that shape, and it keeps the stored format unchanged.

The sensor gets `dewPoint(bool isCelsius)`. A sensor does not carry a scale of its own. Its temperatures are reported alongside the station's and are probably in the same scale. Passing the station's `isCelsius` is the honest way to say that. The method returns null when `humidity` is negative, which matches the existing convention in the sensor's comment. I leave apparent temperature off the sensor. Sensors have no wind, and a heat index for an indoor channel would be more noise than help.

The arithmetic goes into one internal static class that works in Celsius. It converts in and out through `toCelsius` and `fromCelsius`, which are identities when the flag is true. For the dew point I use the Magnus form with the constants 17.62 and 243.12. Humidity is clamped to between 1 and 100 so that a reported 0 cannot reach `Math.Log(0)` and produce negative infinity. For 20 °C at 50 % the working is as follows. Gamma is ln 0.5 + 17.62·20/263.12, which is about −0.693 + 1.339 = 0.646. The dew point is then 243.12·0.646/(17.62 − 0.646), about 9.3 °C. Today that same station yields nothing, and the caller must compute it. Afterwards a Fahrenheit station reading 68 °F at 50 % gets about 48.7 °F back, the same point in its own scale.

For the apparent temperature I pick between two well-known formulas by their validity ranges. The first is the wind chill used in Canada and the US, 13.12 + 0.6215T − 11.37V^0.16 + 0.3965TV^0.16 with V in km/h. It applies only at 10 °C or below and above 4.8 km/h, and the m/s reading is multiplied by 3.6 first. The second is the Rothfusz regression for the heat index. That regression is stated in Fahrenheit, so it converts to Fahrenheit, evaluates, and converts back if the device is Celsius. It applies from 26.7 °C (80 °F) and 40 % humidity upward, which is where the regression is meant to be used. Outside both ranges the method returns the input temperature unchanged, in the original scale, with no round trip through Celsius that could introduce rounding.

Here is an example. A Celsius station at 0 °C with 5 m/s of wind uses 18 km/h, so V^0.16 is about 1.588 and the result is 13.12 − 11.37·1.588, about −4.9 °C. The same station in calm air returns 0 exactly. At 32 °C and 60 % the heat index branch gives roughly 37 °C. At 32 °C with `hasHumidity` false the humidity fed in is -1, the branch is skipped and 32 comes back.

The two ranges cannot overlap, because one needs at most 10 °C and the other at least 26.7 °C, so the order of the checks does not matter. There is one edge at the wind threshold. A wind of exactly 4.8 km/h does not count, because the comparison is strict, as the formula's definition says. Another edge is a station with `hasWind` false but a stale nonzero `windSpeed`. The flag wins, because the method passes 0 in that case.

I considered putting the conversions into the SDK device wrapper instead. But the wrapper is only one consumer. The units and the `has…` flags are defined here, and the header comment of this file is where they are documented. Keeping the formulas beside that definition means that a change of units would be noticed in one place. I also considered returning the derived values in Celsius always. That would contradict the rest of the class, where every temperature is in the device's scale.

Comments have to follow. The file header now says the device offers these two derived readings in its own scale. I also document on `temperature` which scale it is in, and on `windSpeed` that it is meters per second. The derivations rely on both facts, and until now they were stated only in the header.

Nothing existing changes. No property is renamed, no default moves, and callers that set `elevation` or read `alerts` see exactly what they did. The new class is internal, so it adds no public surface beyond the three methods. `Math` comes from `System`, which is already imported.

A test should pin down several things. Both station methods return null when the required `has…` flags are off. Dew point at 20 °C and 50 % should come out near 9.26. The Fahrenheit path should agree with the Celsius path after conversion. Wind chill at 0 °C and 5 m/s should be near −4.9. Calm or mild conditions should return the temperature untouched. A sensor with humidity -1 should give null, and a sensor with humidity 0 should give a finite number rather than infinity.

@@ -3,6 +3,8 @@
  * the device's own scale, wind in meters per second, rain in millimeters, lightning distance in
  * kilometers, pressure in pressureUnits), the features it has, its extra sensors, the alerts
  * issued for its area and its forecast. A time of DateTime.MinValue means none reported.
+ * The dew point and the apparent temperature are derived from these readings on request, in the
+ * device's own temperature scale, and are null when the readings they need are not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,17 @@
         public bool hasForecast { get; set; }
 
         public string conditions { get; set; }
+        /// <summary>
+        /// In Celsius when isCelsius, otherwise in Fahrenheit.
+        /// </summary>
         public double temperature { get; set; }
         /// <summary>
         /// Relative humidity in percent.
         /// </summary>
         public double humidity { get; set; }
+        /// <summary>
+        /// Meters per second.
+        /// </summary>
         public double windSpeed { get; set; }
         public double windGust { get; set; }
         /// <summary>
@@ -71,6 +79,29 @@
         public double batteryVolts { get; set; }
         public DateTime updated { get; set; } = DateTime.MinValue;
 
+        /// <summary>
+        /// The dew point in the device's temperature scale, or null when the station does not
+        /// report both temperature and humidity.
+        /// </summary>
+        public double? dewPoint()
+        {
+            if (!hasTemperature || !hasHumidity)
+                return null;
+            return SOLNOTECWeatherMath.dewPoint(temperature, humidity, isCelsius);
+        }
+
+        /// <summary>
+        /// The apparent temperature in the device's scale: the wind chill when cold and windy, the
+        /// heat index when hot and humid, otherwise the air temperature. Null without a temperature.
+        /// </summary>
+        public double? feelsLike()
+        {
+            if (!hasTemperature)
+                return null;
+            return SOLNOTECWeatherMath.feelsLike(temperature, hasHumidity ? humidity : -1,
+                hasWind ? windSpeed : 0, isCelsius);
+        }
+
         public List<SOLNOTECWeatherSensor> sensors { get; set; } = new List<SOLNOTECWeatherSensor>();
         public List<SOLNOTECWeatherAlert> alerts { get; set; } = new List<SOLNOTECWeatherAlert>();
         public List<SOLNOTECWeatherForecast> forecast { get; set; } = new List<SOLNOTECWeatherForecast>();
@@ -95,6 +126,17 @@
         /// </summary>
         public double value { get; set; }
         public bool isWet { get; set; }
+
+        /// <summary>
+        /// The dew point in the scale of the station's temperatures, or null when the sensor has
+        /// no humidity reading.
+        /// </summary>
+        public double? dewPoint(bool isCelsius)
+        {
+            if (humidity < 0)
+                return null;
+            return SOLNOTECWeatherMath.dewPoint(temperature, humidity, isCelsius);
+        }
     }
 
     /// <summary>
@@ -122,4 +164,50 @@
         public double low { get; set; }
         public int precipChance { get; set; } = -1;
     }
+
+    /// <summary>
+    /// Formulas for the derived readings; they work in Celsius and convert from and to the
+    /// device's scale.
+    /// </summary>
+    internal static class SOLNOTECWeatherMath
+    {
+        public static double toCelsius(double t, bool isCelsius) => isCelsius ? t : (t - 32) * 5 / 9;
+
+        public static double fromCelsius(double c, bool isCelsius) => isCelsius ? c : c * 9 / 5 + 32;
+
+        /// <summary>
+        /// Magnus formula; humidity is held between 1 and 100 percent.
+        /// </summary>
+        public static double dewPoint(double t, double humidity, bool isCelsius)
+        {
+            double c = toCelsius(t, isCelsius);
+            double rh = Math.Max(1, Math.Min(100, humidity));
+            double gamma = Math.Log(rh / 100) + 17.62 * c / (243.12 + c);
+            return fromCelsius(243.12 * gamma / (17.62 - gamma), isCelsius);
+        }
+
+        /// <summary>
+        /// Wind chill at or below 10 C above 4.8 km/h, heat index from 26.7 C and 40 percent
+        /// humidity, otherwise t. A negative humidity means none; wind is in meters per second.
+        /// </summary>
+        public static double feelsLike(double t, double humidity, double windSpeed, bool isCelsius)
+        {
+            double c = toCelsius(t, isCelsius);
+            double kmh = windSpeed * 3.6;
+            if (c <= 10 && kmh > 4.8)
+            {
+                double v = Math.Pow(kmh, 0.16);
+                return fromCelsius(13.12 + 0.6215 * c - 11.37 * v + 0.3965 * c * v, isCelsius);
+            }
+            if (c >= 26.7 && humidity >= 40)
+            {
+                double f = fromCelsius(c, false);
+                double hi = -42.379 + 2.04901523 * f + 10.14333127 * humidity - 0.22475541 * f * humidity
+                    - 0.00683783 * f * f - 0.05481717 * humidity * humidity + 0.00122874 * f * f * humidity
+                    + 0.00085282 * f * humidity * humidity - 0.00000199 * f * f * humidity * humidity;
+                return isCelsius ? toCelsius(hi, false) : hi;
+            }
+            return t;
+        }
+    }
 }
